UnitSort does not reliably move a unit when sibling order numbers (xh) are missing or repeated. Moving a unit past a sibling with no xh throws a conversion error. Moving a unit that itself has no xh sends the neighbour to the wrong place, and two siblings with equal xh never change places. One move should always shift the unit exactly one position among its siblings. Sibling groups with missing or repeated numbers may be given fresh ones in their present order; otherwise only the two swapped units change. Unknown codes and other Sign values must still write nothing.

UnitSort moves a unit by exchanging its xh with that of the sibling next to it. That only works if every unit under the same parent has a number and no two share one. Nothing in the method checks this. It quietly assumes it, and the assumption fails in three different ways.

The first failure is loud. The neighbour's number is read with Convert.ToInt32(dr2["xh"]) and no test for an empty value. A database null arrives as DBNull, and Convert.ToInt32 throws InvalidCastException for that. So a user who presses "down" on a perfectly well numbered unit gets an exception because the unit after it has never been given a position.

The second failure is silent and worse. For the selected unit the code does test for an empty xh, but then leaves temp at 0, and that 0 is handed to the neighbour. Take siblings A, B and C with xh 1, 2 and null, on a database that sorts nulls last, as Oracle does. Moving C up finds B, gives B the value 0 and C the value 2. The order is now B, A, C: B has jumped to the top and C is still last, when the user wanted A, C, B.

The third failure is a move that does nothing. If A and B both have xh 1, the swap writes 1 over 1 for each of them. However often the user tries, the pair stays tied. The existing comment beside the downward query also admits that with equal values the neighbour LEAD picks is not fixed.

All three have one cause: the numbers do not define a strict order, so exchanging two of them cannot express a move by one place. Guarding only the neighbour's conversion, in the way the selected unit's value is guarded, would remove the exception and turn it into the third failure, since temp2 would stay at the selected unit's own xh and both units would end up with that number. The order has to be made strict before the swap happens.

So I want a private step, RenumberSiblings, that reads the units under one sjdwdm ordered by xh and then dwdm, and looks for an empty value or one equal to the value before it. Because the rows come back sorted, repeated numbers sit next to each other and comparing with the previous row is enough. If it finds either, it writes 1, 2, 3 and so on in that same order. Sorting by xh first keeps whatever order the numbers already express, and dwdm only settles ties, so the result no longer depends on chance.

I considered renumbering on every move and dropping the exchange altogether, working from the sorted list alone. That would be compact, but it would rewrite a whole sibling group for every click, and it would flatten gaps such as 10, 20, 30 that somebody may have chosen on purpose. Keeping the swap and repairing only a broken group means that a healthy group still has just the two units written. Values 10, 20, 30 pass the check untouched.

After a repair the row held in dt1 is out of date, so it has to be read again before temp is taken from it. Otherwise the swap would use the old number, and the later UpdateDateTable call might also reject a row whose stored values have moved on, if it compares original values, which it probably does in the usual adapter fashion. RenumberSiblings therefore reports whether it wrote anything, and the second read happens only then.

The repair must not widen what the method touches when there is nothing to move. With an unknown dwdm, dt1 is empty and nothing should be written; the same goes for a Sign that is neither 1 nor 0. I return for both cases before the renumbering. The parent code is then taken from the first row of dt1, and the loop that follows only needs to read xh. I keep its test for an empty value because a unit whose sjdwdm is itself empty may not be matched by the sibling query, and such a unit would still arrive there without a number.

Running the examples through the new flow gives what is wanted. A, B, C with 1, 2, null become 1, 2, 3; moving C up then exchanges 3 and 2, leaving A 1, C 2, B 3. Moving B down from the same start gives B 3 and C 2 rather than an exception. The tied pair A and B at 1 and 1 becomes 1 and 2, and moving A down leaves B first.

One effect is worth knowing: the renumbering is saved on its own, before the exchange. Asking to move the first unit of a broken group up therefore still assigns numbers, although the order stays the same. If the exchange itself were to fail afterwards, before either of its two writes went through, the group would be left in its previous order with clean numbers, which is a harmless state to stop in. I also need to correct the comments that describe a tie as undecided or the swap as the whole story.

A test should pin down the three broken groups above in both directions, checking the resulting order rather than only the pair that moved. It should also confirm that a group at 10, 20, 30 keeps its untouched member's value, that the first unit moved up and the last moved down stay put, and that an unknown code or a Sign of 2 leaves every row as it was. How units come to lack an xh still has to be checked; they are probably created without one, but sorting has to cope with existing rows either way.

@@ -4,7 +4,8 @@
  * memory, matching a unit's dwdm against other rows' sjdwdm with DataTable.Select and recursing
  * level by level. GetAllChildren instead leaves the walk to a hierarchical CONNECT BY query. Saves
  * look up dwdm first and then update or insert, and UnitSort swaps a unit's xh with its
- * neighbouring sibling's. Caller and row values are passed through EscapeSql before they go into
+ * neighbouring sibling's, after renumbering the siblings if any xh among them is missing or
+ * repeated. Caller and row values are passed through EscapeSql before they go into
  * SQL text or a Select filter.
  */
 using System;
@@ -441,10 +442,11 @@
         }
 
         /// <summary>
-        /// 更改单位排列顺序
-        /// </summary>
-        /// <param name="Dwdm"></param>
-        /// <param name="Sign"></param>
+        /// 更改单位排列顺序：在同级单位中移动一位
+        /// 同级单位的序号有空缺或重复时，先按现有顺序重新编号
+        /// </summary>
+        /// <param name="Dwdm">要移动的单位代码</param>
+        /// <param name="Sign">1：向上，0：向下，其他值不做任何更改</param>
         public void UnitSort(string Dwdm ,int Sign) 
         {
             //1 为向上，0为向下
@@ -453,18 +455,28 @@
 
             int temp = 0;//保存选择单位下标的值
             int temp2 = 0;//保存交换单位的下标值
-            // Reads the selected unit's xh and sjdwdm; a null or empty xh counts as 0. An unknown
-            // code leaves dt1 empty and the neighbour query returns nothing, so nothing is
-            // written.
             string GetSelectXh = "select * from gtunit where dwdm='" + EscapeSql(Dwdm) + "'";
             DataTable dt1 = m_DbAccessEx.GetDataTable(GetSelectXh);//查询出当前选中单位序号、
+            // An unknown code or any other Sign value ends here, before anything is written.
+            if (dt1.Rows.Count == 0 || (Sign != 1 && Sign != 0))
+            {
+                return;
+            }
+            Sjdwdm = Convert.ToString(dt1.Rows[0]["sjdwdm"]);//得到上级单位代码
+            // Swapping two xh values only moves a unit by one place when every sibling has its own
+            // xh. If the siblings had to be renumbered, dt1 is out of date and is read again.
+            if (RenumberSiblings(Sjdwdm))
+            {
+                dt1 = m_DbAccessEx.GetDataTable(GetSelectXh);
+            }
+            // An xh can still be empty here only if the sibling query did not match the unit, as
+            // may happen when its sjdwdm is empty; it then counts as 0.
             foreach (DataRow dr1 in dt1.Rows)//得到选择单位的序号
             {
                 if (!string.IsNullOrEmpty(dr1["xh"].ToString()))
                 {
                     temp = Convert.ToInt32(dr1["xh"]);
                 }
-                Sjdwdm = Convert.ToString(dr1["sjdwdm"]);//得到上级单位代码
             }
             // temp2 starts as the unit's own xh so that, when no neighbour is found, writing it
             // back leaves the value unchanged.
@@ -484,6 +496,8 @@
                     // The neighbour takes the selected unit's xh, and the selected unit then takes
                     // the neighbour's. Example: the selected unit has xh 5 and its previous
                     // sibling has xh 3; the sibling becomes 5 and the selected unit becomes 3.
+                    // RenumberSiblings has made sure that the neighbour's xh is not empty and
+                    // differs from the selected unit's.
                     temp2 = Convert.ToInt32(dr2["xh"]);
                     dr2["xh"] = temp;
                 }
@@ -505,9 +519,9 @@
                 // LEAD finds the next sibling. For the last sibling, as with the move up, no
                 // neighbour exists and the unit's xh is left as it is.
                 string GetSelectOther = "select *  from gtunit where dwdm = (select c.n from (select dwdm, lead(dwdm, 1) over(order by xh asc) as n from gtunit where sjdwdm ='" + EscapeSql(Sjdwdm) + "') c where c.dwdm = '" + EscapeSql(Dwdm) + "')";
-                // The same swap as the move up, but with the next sibling in xh order. When
-                // siblings have equal xh values, their order in LEAD/LAG is not fixed, so which
-                // neighbour is chosen is not fixed either.
+                // The same swap as the move up, but with the next sibling in xh order. No two
+                // siblings share an xh at this point, so LEAD/LAG always choose the same
+                // neighbour.
                 DataTable dtTemp1 = m_DbAccessEx.GetDataTable(GetSelectOther);
                 foreach (DataRow dr2 in dtTemp1.Rows)
                 {
@@ -527,6 +541,44 @@
         }
 
         /// <summary>
+        /// Gives the units directly under Sjdwdm the xh values 1, 2, 3... if any of them has no xh
+        /// or shares its xh with another. Their present order is kept, and dwdm decides where xh
+        /// does not. Returns true when new numbers were written.
+        /// </summary>
+        /// <param name="Sjdwdm">上级单位代码</param>
+        /// <returns>是否重新编号</returns>
+        private bool RenumberSiblings(string Sjdwdm)
+        {
+            string tableName = "select * from gtunit";
+            string sqlstr = tableName + " where sjdwdm='" + EscapeSql(Sjdwdm) + "' order by xh asc, dwdm asc";
+            DataTable m_Dt = m_DbAccessEx.GetDataTable(sqlstr);
+            bool NeedNumber = false;
+            string LastXh = null;
+            // The rows are sorted by xh, so repeated values are always next to each other.
+            foreach (DataRow rd in m_Dt.Rows)
+            {
+                string Xh = rd["xh"].ToString();
+                if (string.IsNullOrEmpty(Xh) || Xh == LastXh)
+                {
+                    NeedNumber = true;
+                    break;
+                }
+                LastXh = Xh;
+            }
+            if (!NeedNumber)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_Dt.Rows.Count; i++)
+            {
+                m_Dt.Rows[i]["xh"] = i + 1;
+            }
+            m_DbAccessEx.UpdateDateTable(m_Dt, tableName);
+            m_Dt.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the SJDWDM of the unit with code Dwdm. An unknown code throws, and if several
         /// rows match, the last value read is returned.
         /// </summary>
